The source settings view model offers a disconnect action but no way to tell whether there is anything to disconnect, and calling it without a matching source throws. The view should be able to bind to that state and be notified when it may have changed.

DisconnectCurrent has a precondition that it only states in a comment: there must be a current source response, and a supported source must have the same SourceKey. If the response is null, the lambda passed to First dereferences it and fails. If no key matches, First itself throws. The settings window calls this method directly on the view model, and nothing beside the method tells a view in advance whether the call can succeed. A disconnect button therefore has no matching state to bind its enabled flag to.

I want the view model to answer that question with a read-only bool, CanDisconnectCurrent, placed next to the method it describes. It reads the response from the context manager and uses the same SourceKey comparison as the First call, so the answer follows the method's real requirement. Testing HardwareTarget.SourceResponse instead would be shorter, but the target need not be the object that RemoveSource works on. Making DisconnectCurrent silently return would hide the failure and still leave the button looking usable, so its precondition and exceptions stay as they are.

A bound value also needs change notices. The handler for SourceResponse on the target already re-runs the selection, so it is the natural place to raise one, after SelectCurrentHardware has finished. DisconnectCurrent raises one too, once RemoveSource returns, because the target's event may not fire if the target is absent or is a different object. When both fire, the view merely reads the property twice. A source that reaches the context manager without any SourceResponse change on the target would go unannounced; that probably does not happen, but it still has to be checked.

With a null response, DisconnectCurrent throws today, and the new property gives false. With a response whose key one supported source shares, it gives true and the disconnect proceeds as before; with a key that none shares, it gives false where First would throw. A test should pin those three cases, plus a notification for CanDisconnectCurrent after a successful disconnect and after the target reports SourceResponse.

@@ -127,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// True when DisconnectCurrent has a source to act on: the context manager holds a source
+        /// response and a supported source has the same SourceKey.
+        /// </summary>
+        public bool CanDisconnectCurrent
+        {
+            get
+            {
+                SourceHardwareResponse currentResponse = MainAppContext.TheContextManager.SourceResponse;
+                return currentResponse != null
+                    && SupportedSources.Any(dev => dev.SourceInit.SourceKey == currentResponse.XMLInit.SourceKey);
+            }
+        }
+
         public void DisconnectCurrent()
         {
             // Requires a current source response and a supported source with the same SourceKey,
@@ -137,6 +151,9 @@
             temp.CurrentHardwareResponse = null;
 
             MainAppContext.TheContextManager.RemoveSource(tempResponse);
+
+            // Raised here as well, since the hardware target may not report the removal.
+            OnPropertyChange("CanDisconnectCurrent");
         }
 
         protected override void HardwareTargetSwitch(IHardwareConsumer oldHardwareTarget, IHardwareConsumer newHardwareTarget)
@@ -159,6 +176,7 @@
             if (e.PropertyName == "SourceResponse")
             {
                 SelectCurrentHardware();
+                OnPropertyChange("CanDisconnectCurrent");
             }
         }
 
